In the inspection search, both date ranges (test date and next test date) accept a start day later than the end day. Such a range can match no inspection, and nothing tells the user why. Moving either date past the other should bring the other along, so the range stays valid.

The inspection search has two pairs of date pickers, TestStartDate with TestEndDate and NextTestStartDate2 with NextTestEndDate2. Each one comes from NewDatePicker and gets no ValueChanged handler where it is created, so the two halves of a range know nothing of each other. Suppose the end shows 10 March and the user sets the start to 20 March. The pickers then read 20 March to 10 March, a range no day falls into. The search that reads them probably returns an empty result, which looks the same as having no matching inspections. I still have to check that the search code does not swap the dates itself, though the pickers would be misleading even then.

I want to tie each pair together at the point where the pickers are created, through one small helper that is given the start and the end. The alternative is to limit the pickers with MinDate and MaxDate. That would force the user to change the dates in a particular order when moving a range forwards or backwards, and it could throw when code assigns values in the other order. Pulling the other date along has neither problem. With the change, setting the start to 20 March moves the end to 20 March too. Setting the end to 5 March when the start shows 20 March moves the start to 5 March.

The comparison has to use Value.Date. The pickers show only a short date, but their values can carry a time of day, and two pickers showing the same day should not disturb each other over hidden hours. Assigning the second picker raises its own ValueChanged, but by then both days are equal, so its handler does nothing and there is no loop. Code that assigns a valid range still ends up with exactly that range, whichever half it sets first, because the second assignment overwrites anything the first one dragged along.

A test should pin both directions for both pairs, along with the cases that must leave the other picker alone: a start before the end, and both on the same day with different times. It should also assign a whole new range in each order, entirely later and entirely earlier than the old one, and expect the assigned values back.

@@ -185,11 +185,13 @@
             TestStartDate = NewDatePicker("TestStartDate");
             labEndInspectDate = NewLabel("labEndInspectDate", 200);
             TestEndDate = NewDatePicker("TestEndDate");
+            KeepDatesInOrder(TestStartDate, TestEndDate);
             CheckNextTestDate = NewCheckBox("CheckNextTestDate", onCheckNextTestDate_CheckedChanged);
             labStartNextInspectDate = NewLabel("labStartNextInspectDate", 200);
             NextTestStartDate2 = NewDatePicker("NextTestStartDate2");
             labEndNextInspectDate = NewLabel("labEndNextInspectDate", 200);
             NextTestEndDate2 = NewDatePicker("NextTestEndDate2");
+            KeepDatesInOrder(NextTestStartDate2, NextTestEndDate2);
             ButtonSearch2 = NewRibbonButton("ButtonSearch2", onButtonFindInspection_Click);
             ButtonSearch2.Height = 40;
             PanelFindInspections = NewSearchPanel("PanelFindInspections", labCheckedBy, TextboxCheckedBy, labTestResult, ComboboxTestResult,
@@ -397,6 +399,24 @@
             return picker;
         }
 
+        /// <summary>
+        /// Keeps a date range valid: a date moved past the other one takes the other along.
+        /// Only the days are compared, since the pickers do not show the time.
+        /// </summary>
+        private static void KeepDatesInOrder(DateTimePicker dateFrom, DateTimePicker dateTill)
+        {
+            dateFrom.ValueChanged += (s, e) =>
+            {
+                if (dateFrom.Value.Date > dateTill.Value.Date)
+                    dateTill.Value = dateFrom.Value;
+            };
+            dateTill.ValueChanged += (s, e) =>
+            {
+                if (dateTill.Value.Date < dateFrom.Value.Date)
+                    dateFrom.Value = dateTill.Value;
+            };
+        }
+
         private static ToolStripStatusLabel NewStatusLabel(string name)
         {
             // The constructor argument sets Text to the name as well.
